When someone mistypes the password and presses Confirmar, the panel closes at once and the caller gets no user and "SENHA INVÁLIDA !!!". A single wrong key means starting the guarded action all over again.

Keep the panel open when no user has the typed password: show the invalid-password message on it, empty the password field and leave it ready for another try. Add a Cancelar button so the user can still give up, by mouse or with Enter while it has the focus. Giving up must hand the caller the same blank name and message as a failed password does today.

The routine behind Confirmar, E12WB2, starts each press by setting AV6UsrNom to an empty string and AV7Msg to "SENHA INVÁLIDA !!!", and it replaces both only when a stored password matches the typed one. After the search it writes the name into edtavUsrnom and, if canCleanup allows it, calls cleanup. Nothing on that last stretch asks whether a user was found, so a hit and a miss end the panel in the same way.

That is right for a hit, because the caller has a name to judge. For a miss it is harsh. The person sees the panel vanish, and the only trace of what went wrong is the message handed back to the caller. To correct one character they have to start the guarded action again. The panel already knows the password matched nobody, so it is the natural place to offer another go.

I could leave this to the callers, with each one looping while the name comes back blank. But a good number of programs open this panel, passing the name and message by reference, and every one would need the same loop. They would also have no way to tell a mistype from someone who wants to give up, since both come back as a blank name with the same message. Handling the retry inside the panel gives it to all of them and leaves the execute signatures alone.

So a miss stops being an ending. E12WB2 empties AV12Senha and the field bound to it, shows AV7Msg beside the password field, puts the focus back through setFocusFirst and returns before it reaches cleanup. A hit goes on to the closing code as before. Because the routine resets the name and message at the top of every press, a failed attempt leaves nothing behind that could colour the next one.

Deciding what counts as a miss needs some care. Testing AV6UsrNom for blank is tempting, but that value is the trimmed user name, and a matching row whose name is all blanks would then look like no match and trap the user in the panel. Today such a row closes the panel with the no-permission message. I therefore record the match in a local flag, achouUsuario, set in the same branch that takes the name, so the choice rests on the password comparison alone.

Take a stored password "ABC       " belonging to SUPERVISOR, and someone who types "ABD". With the present lines the search finds nothing, the panel closes, and the caller receives an empty name and "SENHA INVÁLIDA !!!". With the new lines the same press leaves the panel open, the password field empty and that message next to it. Typing "ABC" and confirming then matches after the trailing blanks are trimmed, and the caller receives "SUPERVISOR" with "USUÁRIO SUPERVISOR SEM PERMISSÃO PARA ESSA OPÇÃO !!!", exactly what a correct first attempt gives now.

An empty password goes the same way. It skips the query, so the flag stays false and the warning appears instead of the panel closing. Some people may be used to pressing Enter on an empty field to get out, and I do not want to keep that as a hidden exit: a stray Enter is as much a slip as a wrong letter, and the panel will have a visible way to leave. One rule, that Confirmar closes only on a match, is easier to explain.

That makes a way out necessary, hence Cancelar and its routine E13WB2. It sets the name to blank and the message to "SENHA INVÁLIDA !!!" before closing. I considered a separate cancelled message, but the callers that show what they get back would then show something new, and nobody needs that for the retry to work. Setting both values explicitly also covers the odd case where a match was found but canCleanup refused to close: giving up afterwards must not hand back the name found earlier.

The keyboard needs attention too. At present keyEventDispatch sends every Enter accepted by triggerEventEnter to E12WB2. With a second button in place, tabbing to Cancelar and pressing Enter would run the password search, which is the opposite of what the button says. I check for Cancelar as the event source first and run E13WB2 there; Enter from anywhere else still confirms. In actionEventDispatch the new button gets its own branch, and it returns so that nothing else is tested once the panel has been told to close.

For the warning I use another GUIObjectString, built like the name field, since setValue is already how this panel changes text on screen. The two labels are given fixed captions, and I would be guessing at how to alter one later. The message has 18 characters, so the field takes 18. At x 334 with a width of 130 it ends at 464, inside the 472-wide panel, and it starts just after the password field, which ends at 328. It is disabled, because it only displays. Cancelar sits at 319 on the same row as Confirmar, which ends at 311, so the panel needs no resizing. How the small font renders in that width still has to be checked on screen.

A test should pin down the exits and the path between them. A wrong password must leave the panel open with an empty field, the warning showing and the focus on the password; a right one after it must close the panel with that user's name and message. Cancelar must return a blank name with the invalid-password message, both straight away and after a failed try, by click and by Enter. An empty password should behave like a wrong one.

The comments that say the panel closes whether or not a user was found, and that Enter anywhere runs Confirmar, stop being true, so I reword them along with the opening description. The order of the search, the trimmed comparison and the texts handed back all stay as they are. What a caller can notice is that a mistype no longer returns to it immediately; it gets its answer once the user succeeds or gives up.

@@ -3,8 +3,10 @@
  * and sets the invalid-password message. Confirmar, from the button or the Enter key, runs E12WB2.
  * E12WB2 walks the provider's cursor and takes the first user whose stored password equals the
  * typed one after trailing blanks are trimmed. It then puts the user's name and a no-permission
- * message into the fields that execute hands back, and closes the panel. The panel only reports
- * which user matched; deciding whether that user may proceed is left to the caller.
+ * message into the fields that execute hands back, and closes the panel. When no user has the
+ * password, the panel stays open with a warning beside the field, ready for another try. Cancelar
+ * runs E13WB2, which closes the panel with no user. The panel only reports which user matched;
+ * deciding whether that user may proceed is left to the caller.
  */
 using System;
 using GeneXus.Application;
@@ -192,11 +194,14 @@
       /// <summary>
       /// Resets the outcome on every press, then searches only when a password was typed. The first
       /// matching row wins, so its position in the cursor's order decides which user is reported.
-      /// The panel closes after the search whether or not a user was found.
+      /// The panel closes only when a user was found. Otherwise it shows the invalid-password message,
+      /// empties the password field and waits for another try or for Cancelar.
       /// </summary>
       protected void E12WB2( )
       {
          /* 'Confirmar' Routine */
+         // Set by the password match itself, not by the name, which could be blank in the table.
+         bool achouUsuario = false;
          eventLevelContext();
          AV6UsrNom = "";
          AV7Msg = "SENHA INVÁLIDA !!!";
@@ -217,6 +222,7 @@
                // "ABC". Leading blanks and case still have to match.
                if ( StringUtil.StrCmp(StringUtil.RTrim( A850CMUsuSen), StringUtil.RTrim( AV12Senha)) == 0 )
                {
+                  achouUsuario = true;
                   AV6UsrNom = StringUtil.RTrim( A848CMUsuNom);
                   // Once a user is found, the message names that user. The caller shows it only
                   // when the name is not one it accepts.
@@ -227,8 +233,35 @@
             }
             pr_default.close(0);
          }
-         // Shows the found name, or "", in the read-only name field before the panel closes.
+         // Shows the found name, or "", in the read-only name field.
          edtavUsrnom.setValue( AV6UsrNom );
+         if ( ! achouUsuario )
+         {
+            // The panel stays open. AV6UsrNom and AV7Msg already hold the no-user result, so
+            // closing the panel from here still returns it.
+            AV12Senha = "";
+            edtavSenha.setValue( AV12Senha );
+            edtavAviso.setValue( AV7Msg );
+            setFocusFirst();
+            return;
+         }
+         // A warning left by an earlier try no longer applies.
+         edtavAviso.setValue( "" );
+         if ( canCleanup( ) )
+         {
+            cleanup();
+         }
+      }
+
+      /// <summary>
+      /// Gives up: closes the panel with no user and the invalid-password message, the same result
+      /// the caller gets from a panel closed without confirming.
+      /// </summary>
+      protected void E13WB2( )
+      {
+         /* 'Cancelar' Routine */
+         AV6UsrNom = "";
+         AV7Msg = "SENHA INVÁLIDA !!!";
          if ( canCleanup( ) )
          {
             cleanup();
@@ -251,10 +284,17 @@
          bttBtenter = UIFactory.getGXButton( GXPanel1 , "Confirmar", 223, 94, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
          bttBtenter.setTooltip("Confirmar");
          bttBtenter.addActionListener(this);
+         bttBtcancelar = UIFactory.getGXButton( GXPanel1 , "Cancelar", 319, 94, 88, 18, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
+         bttBtcancelar.setTooltip("Cancelar");
+         bttBtcancelar.addActionListener(this);
+         // The warning beside the password field. It is empty until a try fails, and it is as long
+         // as the invalid-password message (18 characters).
+         edtavAviso = new GUIObjectString((GXComponent) new GXEdit(18, "@!", UIFactory.getFont("Microsoft Sans Serif", 0, 8), 334, 18, 130, 20, GXPanel1, false, 2, com.genexus.GXTypeConstants.CHAR, false, true ), GXPanel1, 334, 18, 130, 20, UIFactory.getColor(255, 255, 255), UIFactory.getColor(255, 0, 0), UIFactory.getFont("Microsoft Sans Serif", 0, 8), false, "AV7Msg" );
+         edtavAviso.setEnabled( 0 );
          lblLabelelement1 = UIFactory.getLabel( GXPanel1, "Senha", 0, Integer.MAX_VALUE, UIFactory.getColor(255, 0, 0), UIFactory.getFont("Microsoft Sans Serif", 1, 12), false, 0, 100, 18, 100, 20);
          lblLabelelement2 = UIFactory.getLabel( GXPanel1, "Usuário", 0, Integer.MAX_VALUE, UIFactory.getColor(0, 0, 255), UIFactory.getFont("Microsoft Sans Serif", 1, 12), false, 0, 100, 61, 100, 20);
          focusManager.setControlList(new com.genexus.ui.IFocusableControl[] {
-         edtavSenha, edtavUsrnom, bttBtenter
+         edtavSenha, edtavUsrnom, edtavAviso, bttBtenter, bttBtcancelar
          });
       }
 
@@ -293,6 +333,10 @@
 
       public override void actionEventDispatch( Object eventSource )
       {
+         if ( bttBtcancelar.isEventSource(eventSource) ) {
+            E13WB2 ();
+            return;
+         }
          if ( bttBtenter.isEventSource(eventSource) ) {
             E12WB2 ();
          }
@@ -336,9 +380,14 @@
       public override bool keyEventDispatch( Object eventSource ,
                                              int keyCode )
       {
-         // Enter anywhere runs Confirmar, the same routine as the button.
+         // Enter runs Confirmar, the same routine as the button, unless it is pressed on Cancelar.
          if (triggerEventEnter(eventSource, keyCode))
          {
+            if ( bttBtcancelar.isEventSource(eventSource) )
+            {
+               E13WB2 ();
+               return true;
+            }
             E12WB2 ();
             return true;
          }
@@ -411,7 +460,9 @@
       private GXPanel GXPanel1 ;
       private GUIObjectString edtavSenha ;
       private GUIObjectString edtavUsrnom ;
+      private GUIObjectString edtavAviso ;
       private IGXButton bttBtenter ;
+      private IGXButton bttBtcancelar ;
       private ILabel lblLabelelement1 ;
       private ILabel lblLabelelement2 ;
    }
